The consolidation of subreflection results onto the parent reflection is harder to maintain than it should be. The rule for which subreflections count is written out twice. Each microstructure metric is averaged through two hand-matched statements and then assembled in a third. The peak search hides its work in two mirrored loops with empty bodies, and the zero-peak case is tested separately for each derived width.

Please simplify this so that each rule is stated once and a metric cannot be paired with another metric's uncertainty by mistake. All computed values, formats and public signatures must stay as they are.

The arithmetic here is modest, but several of its rules are spelled out more than once, and the copies have to agree for the parent's numbers to be consistent. I want each rule to have one home while every result stays what it is today. This is a readability change, so anything that would shift a number is out of scope, even where the present behaviour invites a question.

The clearest repetition is the weight rule. Both the loop that sums totalI and totalY and the loop inside the weighted average read s.I.Value, turn NaN into zero, and then skip anything at or below zero. If someone tightened one copy, say with a minimum threshold, the totals behind Beta and the averages behind Fwhm and Area would quietly cover different sets of subreflections.

A single comparison expresses the same rule. NaN compared with anything using greater-than is false, so asking whether the value is greater than zero rejects NaN, zero and negatives together, exactly what the two-step form does. A small try-style helper that hands back the weight and says whether it is usable fits both loops, which already use the skip-and-continue shape. Positive infinity is accepted by both forms, so that corner does not move either.

The microstructure part is where a slip is most likely. Four metrics each need a mean of Value and a mean of ESD, giving eight locals with similar names, and then four constructor calls that pair them up again. Nothing stops strRms from being passed with strMaxESD; it would compile and look plausible. Selecting the metric once and deriving both means from that selection makes the pairing structural.

I considered a table of metrics with getters and setters, looped over once. That would remove even the four remaining assignments, but it needs setter delegates and reads worse than four aligned lines. A helper that takes the subreflections and a metric selector and returns a finished NumberESD is enough. It keeps the G4 format in one place, and the existing average remains the only place where weighting happens.

Value and ESD must still be filtered independently. Take two subreflections with weights 3 and 1, sizes 10 and 20, and size ESDs 1 and NaN. Today the size mean is 50 divided by 4, which is 12.5, while the ESD mean uses only the first entry and gives 1. With the combined helper each mean still goes through its own pass, so the parent gets 12.5 with an ESD of 1 again. Merging both into one pass would be tempting, but it could easily drop the second size along with its missing ESD.

One ordering detail does change: the parent's Size is now assigned before the means for the other metrics are computed, whereas today all eight means come first. The selectors read the subreflections and not the parent, so the numbers are unaffected. Only if a selector threw halfway would the parent be left partly filled instead of untouched. I accept that, since an exception there means the input is already broken and it still propagates.

The average itself carries more state than it needs. It keeps a hasValue flag next to the weight sum, yet the flag is set in the same step that adds a strictly positive weight, so it is true exactly when the sum is above zero. Dropping it leaves one condition. The names also mislead: totalW holds the sum of weight times value, while total holds the sum of the weights. Calling them weightedSum and weightSum says what they are. The null and NaN checks on the selected value collapse into one pattern test with the same outcome.

The peak search needs the most care. Two for loops have empty bodies and update peak in the iterator section, one going up from index 1 and stopping before n / 2, the other going down from n - 1 and stopping above n / 2. They are the same climb in opposite directions, so one helper with a start, a step and a count of samples can serve both. The second call has to receive the peak from the first, because today the right-hand climb only begins if its first sample exceeds what the left side reached.

I first think of sharing the loop by running until the index equals the midpoint, but that breaks on a one-sample array. There the midpoint is 0 and the left climb starts at 1, so an inequality test would let it read past the end. Passing a count avoids this: the left side gets mid - 1, which is -1 for that array, and the right side gets 0, so neither reads anything and the only sample is the peak, as now.

For a longer example, take real parts 1, 3, 5, 2, 9, 4, 2. With seven samples the midpoint is 3. The present left loop rises to 3 and then 5 and stops at the bound; the right loop sees 2, which is not above 5, and ends, so the peak is 5. The new calls allow two samples on the left and three on the right and make the same comparisons, again giving 5. Neither form looks at the midpoint sample itself, and neither finds the 9 behind the dip. Whether that is the best peak search is a separate question, and changing it would alter areas divided by peak.

The zero-peak handling becomes an early return. Today fwhm and beta each test peak against zero and fall back to NaN, while area is computed regardless. Returning the peak, the area and two NaN values right after the area covers both and leaves the ordinary path free of conditionals. A NaN peak is not equal to zero, so it still goes on to the width calculation as before. The first-sample comparison behind hasShiftFT stays as it is.

In the profile part I hold the target in a local after the null-coalescing assignment, rather than going back through resultsRef.ProfileTotal for each write. The guards stay: a NaN mean must leave an existing Fwhm or Area alone, and Beta is only written when totalY is above zero. This relies on ProfileTotal returning the same object on each read, which is probably the case since the present code already writes through it repeatedly.

ReflectionXI calls the two consolidation methods and the composite geometry, and a test calls IntensityWeightedAverage with a lambda selecting Size.Value, so those signatures do not move and the new helpers stay private. Useful tests would pin the 12.5 and 1 pairing above, NaN and non-positive weights being skipped, NaN when nothing qualifies, a zero peak keeping its area with NaN widths, and the one-sample composite. They can all be written against the public methods.

@@ -40,8 +40,9 @@
         // --- Peak height of the composite: climb from the left edge
         //     while the samples keep rising, then from the right edge.
         double peak = composite[0].Real;
-        for (int i = 1; i < n / 2 && composite[i].Real > peak; peak = composite[i].Real, i++) { }
-        for (int i = n - 1; i > n / 2 && composite[i].Real > peak; peak = composite[i].Real, i--) { }
+        int mid = n / 2;
+        peak = ClimbWhileRising(in composite, 1, 1, mid - 1, peak);
+        peak = ClimbWhileRising(in composite, n - 1, -1, n - 1 - mid, peak);
 
         // --- Conversion factor.
         double constant = lambda * 180d / (System.Math.Cos(MathMethods.Radians(xPeak / 2)) * System.Math.PI);
@@ -49,17 +50,33 @@
         // --- Composite area, scaled by the conversion factor.
         double area = Pelrenia.Objects.Profiles.ProfileMethods.CalculeNumericArea(in composite, in sc) * constant;
 
+        // --- Without a peak neither width is defined.
+        if (peak == 0d) return (peak, area, double.NaN, double.NaN);
+
         // --- Composite FWHM. Pass the peak as yMax; the left side is
         //     finished unless the peak is the first sample.
-        double fwhm = peak != 0d
-            ? Pelrenia.Objects.Profiles.ProfileMethods.CalculeNumericFwhm(in composite, in sc, peak,
-                                                                          hasShiftFT: peak != composite[0].Real) * constant
-            : double.NaN;
+        double fwhm = Pelrenia.Objects.Profiles.ProfileMethods.CalculeNumericFwhm(in composite, in sc, peak,
+                                                                                  hasShiftFT: peak != composite[0].Real) * constant;
 
         // --- Integral breadth = area / height.
-        double beta = peak != 0d ? area / peak : double.NaN;
+        double beta = area / peak;
 
         return (peak, area, fwhm, beta);
+    }
+
+    /// <summary>
+    /// Walk at most <c>count</c> samples from <c>start</c> in
+    /// direction <c>step</c> while they keep rising above
+    /// <c>peak</c>, and return the highest value reached. A
+    /// non-positive <c>count</c> reads no sample.
+    /// </summary>
+    private static double ClimbWhileRising(in Complex[] composite, int start, int step,
+                                           int count, double peak)
+    {
+        for (int i = start; count > 0 && composite[i].Real > peak; i += step, count--)
+            peak = composite[i].Real;
+
+        return peak;
     }
 
     // ============================================================
@@ -83,8 +100,7 @@
         double totalY = 0d;
         foreach (var s in subs)
         {
-            double si = double.IsNaN(s.I.Value) ? 0d : s.I.Value;
-            if (si <= 0d) continue;
+            if (!TryGetWeight(s, out double si)) continue;
             totalI += si;
             double yr = s.Y.Value;
             if (!double.IsNaN(yr)) totalY += yr;
@@ -94,21 +110,21 @@
 
         // Create ProfileTotal when missing so there is always a
         // valid target to fill.
-        resultsRef.ProfileTotal ??= new ResultsProfile();
+        var profile = resultsRef.ProfileTotal ??= new ResultsProfile();
 
         double fwhmEff = IntensityWeightedAverage(subs, s => s.ProfileTotal?.Fwhm.Value);
         double areaEff = IntensityWeightedAverage(subs, s => s.ProfileTotal?.Area.Value);
 
         if (!double.IsNaN(fwhmEff))
-            resultsRef.ProfileTotal.Fwhm = new NumberESD(fwhmEff, "F4");
+            profile.Fwhm = new NumberESD(fwhmEff, "F4");
         if (!double.IsNaN(areaEff))
-            resultsRef.ProfileTotal.Area = new NumberESD(areaEff, "F4");
+            profile.Area = new NumberESD(areaEff, "F4");
 
         if (totalY > 0d)
-            resultsRef.ProfileTotal.Beta = new NumberESD(totalI / totalY, "F4");
+            profile.Beta = new NumberESD(totalI / totalY, "F4");
 
         // The consolidated profile is never flagged as cut off.
-        resultsRef.ProfileTotal.IsCutoff = false;
+        profile.IsCutoff = false;
     }
 
     // ============================================================
@@ -125,25 +141,38 @@
     {
         var subs = resultsRef.SubReflections;
 
-        double size    = IntensityWeightedAverage(subs, s => s.Size.Value);
-        double appSize = IntensityWeightedAverage(subs, s => s.ApparentSize.Value);
-        double strRms  = IntensityWeightedAverage(subs, s => s.StrainRMS.Value);
-        double strMax  = IntensityWeightedAverage(subs, s => s.StrainMax.Value);
-
-        double sizeESD    = IntensityWeightedAverage(subs, s => s.Size.ESD);
-        double appSizeESD = IntensityWeightedAverage(subs, s => s.ApparentSize.ESD);
-        double strRmsESD  = IntensityWeightedAverage(subs, s => s.StrainRMS.ESD);
-        double strMaxESD  = IntensityWeightedAverage(subs, s => s.StrainMax.ESD);
-
-        resultsRef.Size         = new NumberESD(size,    sizeESD,    "G4");
-        resultsRef.ApparentSize = new NumberESD(appSize, appSizeESD, "G4");
-        resultsRef.StrainRMS    = new NumberESD(strRms,  strRmsESD,  "G4");
-        resultsRef.StrainMax    = new NumberESD(strMax,  strMaxESD,  "G4");
+        resultsRef.Size         = ConsolidateMetric(subs, s => s.Size);
+        resultsRef.ApparentSize = ConsolidateMetric(subs, s => s.ApparentSize);
+        resultsRef.StrainRMS    = ConsolidateMetric(subs, s => s.StrainRMS);
+        resultsRef.StrainMax    = ConsolidateMetric(subs, s => s.StrainMax);
     }
 
     // ============================================================
     //  Shared helpers
     // ============================================================
+
+    /// <summary>
+    /// Read the weight of a subreflection. Returns false when the
+    /// entry must be skipped: I is NaN or not positive.
+    /// </summary>
+    private static bool TryGetWeight(ResultsReflection s, out double weight)
+    {
+        weight = s.I.Value;
+        return weight > 0d; // false for NaN as well
+    }
+
+    /// <summary>
+    /// Intensity-weighted means of a metric's value and of its ESD.
+    /// The two means skip NaN entries independently.
+    /// </summary>
+    private static NumberESD ConsolidateMetric(
+        List<ResultsReflection> subs,
+        System.Func<ResultsReflection, NumberESD> metric)
+    {
+        double value = IntensityWeightedAverage(subs, s => metric(s).Value);
+        double esd   = IntensityWeightedAverage(subs, s => metric(s).ESD);
+        return new NumberESD(value, esd, "G4");
+    }
 
     /// <summary>
     /// Intensity-weighted mean of a scalar metric over the
@@ -156,26 +185,19 @@
         List<ResultsReflection> subs,
         System.Func<ResultsReflection, double?> valueSelector)
     {
-        double total     = 0d;
-        double totalW    = 0d;
-        bool   hasValue  = false;
+        double weightSum   = 0d;
+        double weightedSum = 0d;
 
         foreach (var s in subs)
         {
-            double w = double.IsNaN(s.I.Value) ? 0d : s.I.Value;
-            if (w <= 0d) continue;
-
-            double? v = valueSelector(s);
-            if (v is null) continue;
-            double vv = v.Value;
-            if (double.IsNaN(vv)) continue;
-
-            total    += w;
-            totalW   += w * vv;
-            hasValue  = true;
+            if (!TryGetWeight(s, out double w)) continue;
+            if (valueSelector(s) is not double v || double.IsNaN(v)) continue;
+
+            weightSum   += w;
+            weightedSum += w * v;
         }
 
-        if (!hasValue || total <= 0d) return double.NaN;
-        return totalW / total;
+        // Every weight is positive, so a zero sum means no entry qualified.
+        return weightSum > 0d ? weightedSum / weightSum : double.NaN;
     }
 }
